Links to the script editor give no say over which editor opens. The working copy's content decides: a blank plan, or one starting with the visual mode marker, always opens visually, and anything else always opens as text. A page that wants a new plan opened as text cannot link to that.

Let a link carry an optional Editor argument, "text" or "visual" in any letter case, that overrides this choice. Template-based application plans still open in the template editor, and items with only one way to open ignore a valid value. Any other non-empty value is answered with a 400 before anything is created. Links without the argument behave as today.

The choice between the two plan editors is made at the very end of redirectOtterScript, from one input only: the text that EditScriptTemporaryFileHelper.GetScript returns for the item. If that text is null, empty, whitespace, or starts with "##AH:UseVisualMode", the request goes to VisualPlanEditor2Page. Otherwise it goes to EditScriptPage2. Nothing in the request can influence that, because the handler reads only ScriptId and Version from the query string.

As a default the guess is sensible, but as the only rule it falls short. A missing item is first created as empty, so its working copy is presumably blank and the visual editor follows every time. Someone who writes plans as text has to land in the visual editor first, and a page that links here cannot spare them that detour.

The fix belongs in this handler and not in the pages that link to it. A page could link straight to EditScriptPage2, but it would then bypass the creation of a missing item, the manage privilege check that goes with it, and the template editor detour. Those steps are the reason the handler exists, so the request for an editor should travel through it and be applied at the point where the guess is made today.

I model the choice as a small nested enum, EditorChoice, with Automatic, Text and Visual. Code that builds links then cannot misspell a value. The query string property itself stays a nullable string, declared exactly like Version. I do not know that the argument binder converts enums, and with a string I control both the accepted spelling and the answer to a bad value.

For building links I add a second BuildUrl overload that takes the choice, and leave the existing one alone. Current callers pass either just the item id or the id and a null version. A null does not convert to EditorChoice, so those calls can only bind to the existing overload, and their links come out the same. Another optional parameter on the existing method would work too, but it would pass a third argument for every link, and I would have to be sure that a null one leaves the address untouched.

When the new overload is given Automatic it simply calls the old one, so there is a single address for a link that expresses no preference. For Text and Visual it passes the Editor argument with the lower-case word held in a constant. The parser compares against the same two constants, so the writing and reading sides cannot drift apart.

Parsing treats an absent or empty value as Automatic and compares the two words without regard to case, since people do type addresses by hand. Anything else raises an HttpException with status 400 and a message naming the two accepted words. Quietly falling back to the guess would be gentler, but a mistyped link would then appear to work whenever the guess happened to agree, and the mistake would stay hidden.

Where the parsing happens matters as much as how. It has to run first in ProcessRequestAsync, ahead of any branch on the item type. If redirectOtterScript parsed the value just before using it, a request with a bad value for a missing item would write an empty item and then fail. Parsing up front means a rejected request leaves nothing behind. The price is that a bad value is refused for binary files as well, which I find acceptable for an argument that has had no meaning until now.

Take a working copy that begins with "##AH:UseVisualMode" and a request carrying Editor=text. Under the present lines the argument is never read, StartsWith is true, and the redirect goes to VisualPlanEditor2Page. Under the new lines parseEditor returns Text, chooseEditor is not consulted, and the redirect goes to EditScriptPage2. Without the argument, chooseEditor returns Visual for the same text and the result is what it is now.

The other direction works the same way. A working copy of "Log-Information hi;" with Editor=VISUAL goes to the text editor today, because the text is neither blank nor marked. With the change the value parses to Visual and the visual editor opens. With Editor=txt, today's code ignores the argument and opens the text editor; the new code answers 400. I assume the visual editor can load a plan that lacks the marker, and that the text editor can load one that has it. Both still have to be checked in those pages.

The template header needs a deliberate decision. Application plans that begin with one go to the template editor before the working copy is considered, and I keep that order even when a link asks for text or visual. Such a plan is probably maintained as a set of template values, and opening it as raw text from an ordinary link could invite edits that break that tie. The comment at the header check should say so, because the precedence is otherwise easy to take for an oversight.

Items with only one way to open are simpler. Text templates, Dockerfiles and scripts in other languages have only the text editor, and binary files are streamed back. A request for the visual editor has no sensible meaning there, so a valid value is ignored, and I say that in the property's documentation and in the file's opening comment. Refusing it would force every page that lists mixed items to know which types have a visual editor.

I keep the GetScript call even when the link has already settled the editor. Skipping it would save a read, but the helper deals in temporary files, and it may prepare the working copy that the editor page then opens. Until that is checked, calling it unconditionally is the safe course. Only the interpretation of its result moves, into chooseEditor, with the same two conditions and the same marker.

Tests should pin the choice for both explicit values against working copies that would lead to the opposite editor, plus the unchanged result with no argument and with an empty one. One case should send an unknown value for a missing item and assert both the 400 and that no item has been written. Another should cover a template plan with Editor=text still reaching the template editor. For links, a test can assert that the Automatic overload returns the same string as the existing BuildUrl.

@@ -4,7 +4,10 @@
  * OtterScript go to EditScriptPage2. OtterScript scripts and every other item type go through
  * redirectOtterScript. That method first creates a missing item as empty, after checking the
  * manage privilege. It sends application plans that begin with a template header to the template
- * editor. Otherwise it chooses the visual or text editor from the working copy's content.
+ * editor. Otherwise it opens the visual or text editor that the Editor argument asks for, or,
+ * when the link names none, chooses one of them from the working copy's content. Text templates,
+ * Dockerfiles and scripts in other languages have only the text editor, and binary files have
+ * none, so a valid Editor argument makes no difference to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,41 @@
 [CanonicalUrl("/scripts/edit-script")]
 internal sealed class ScriptEditorHandler : SimpleAsyncHandler, IPrivilegesValidator
 {
+    // The values of the Editor argument, shared by BuildUrl and parseEditor.
+    private const string TextEditorName = "text";
+    private const string VisualEditorName = "visual";
+
+    /// <summary>
+    /// The plan editor that a link can ask for.
+    /// </summary>
+    public enum EditorChoice
+    {
+        /// <summary>
+        /// The content of the working copy decides.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The text editor, even for a blank plan or one marked for visual mode.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// The visual plan editor, even for a plan without the visual mode marker.
+        /// </summary>
+        Visual
+    }
+
     [RaftItemIdQueryStringArgument]
     public RaftItemId ScriptId { get; set; }
 
     [QueryStringArgument(IsOptional = true)]
     public string? Version { get; set; }
+
+    /// <summary>
+    /// The editor to open, "text" or "visual" in any letter case. When it is absent or empty, the
+    /// working copy decides. Items with only one way to open ignore a valid value.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? Editor { get; set; }
 
     /// <summary>
     /// With no version given, the Version argument is passed as null.
@@ -42,8 +75,26 @@
         );
     }
 
+    /// <summary>
+    /// Builds a link that asks for an editor. Automatic gives the same link as naming no editor.
+    /// </summary>
+    public static string BuildUrl(RaftItemId scriptId, EditorChoice editor, string? version = null)
+    {
+        if (editor == EditorChoice.Automatic)
+            return BuildUrl(scriptId, version);
+
+        return HttpArgumentProvider.BuildUrl<ScriptEditorHandler>(
+            Arg(nameof(ScriptId), scriptId),
+            Arg(nameof(Version), version),
+            Arg(nameof(Editor), editor == EditorChoice.Visual ? VisualEditorName : TextEditorName)
+        );
+    }
+
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
+        // Parsed before anything else, so a request with a bad value never creates an item.
+        var requestedEditor = parseEditor(Editor);
+
         // Binary files are the only type streamed here, and ValidatePrivileges checks the view
         // privilege for them alone.
         if (ScriptId.ItemType == RaftItemType.BinaryFile)
@@ -79,18 +130,18 @@
             }
             else
             {
-                redirectOtterScript(context, ScriptId);
+                redirectOtterScript(context, ScriptId, requestedEditor);
                 return;
             }
         }
         else
         {
-            redirectOtterScript(context, ScriptId);
+            redirectOtterScript(context, ScriptId, requestedEditor);
             return;
         }
     }
 
-    private void redirectOtterScript(AhHttpContext context, RaftItemId scriptId)
+    private void redirectOtterScript(AhHttpContext context, RaftItemId scriptId, EditorChoice requestedEditor)
     {
         var scriptInfo = RaftItems.GetItem(scriptId);
 
@@ -106,7 +157,8 @@
         if (scriptInfo.Item.ItemType == RaftItemType.OtterScript)
         {
             // The template header is checked only for plans that belong to an application, never
-            // for global ones.
+            // for global ones. It takes precedence over the requested editor, since a plan made
+            // from a template is edited through that template.
             if (scriptInfo.ApplicationId.IsNotGlobal)
             {
                 using var reader = scriptInfo.Item.OpenTextReader();
@@ -127,10 +179,12 @@
         }
 
         var workingScript = EditScriptTemporaryFileHelper.GetScript(scriptId.ToString());
-        // A working copy that is null, empty, whitespace only, or that starts with
-        // "##AH:UseVisualMode" opens the visual plan editor; any other content opens the text
-        // editor.
-        if (string.IsNullOrWhiteSpace(workingScript) || workingScript.StartsWith("##AH:UseVisualMode"))
+        // An editor named by the link wins; otherwise the working copy decides.
+        var editor = requestedEditor == EditorChoice.Automatic
+            ? chooseEditor(workingScript)
+            : requestedEditor;
+
+        if (editor == EditorChoice.Visual)
         {
             context.Response.Redirect(VisualPlanEditor2Page.BuildUrl(scriptInfo.RaftItemId));
         }
@@ -144,6 +198,36 @@
     /// Builds the key and value pairs that BuildUrl turns into query string arguments.
     /// </summary>
     private static KeyValuePair<string, object?> Arg(string key, object? value) => new(key, value);
+
+    /// <summary>
+    /// Reads the Editor argument. An absent or empty value means Automatic, and an unknown one is
+    /// refused as a bad request.
+    /// </summary>
+    private static EditorChoice parseEditor(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return EditorChoice.Automatic;
+
+        if (string.Equals(value, TextEditorName, StringComparison.OrdinalIgnoreCase))
+            return EditorChoice.Text;
+
+        if (string.Equals(value, VisualEditorName, StringComparison.OrdinalIgnoreCase))
+            return EditorChoice.Visual;
+
+        throw new HttpException(400, $"The {nameof(Editor)} argument must be \"{TextEditorName}\" or \"{VisualEditorName}\".");
+    }
+
+    /// <summary>
+    /// Chooses an editor from the working copy. One that is null, empty, whitespace only, or that
+    /// starts with "##AH:UseVisualMode" opens the visual plan editor; any other content opens the
+    /// text editor.
+    /// </summary>
+    private static EditorChoice chooseEditor(string? workingScript)
+    {
+        return string.IsNullOrWhiteSpace(workingScript) || workingScript.StartsWith("##AH:UseVisualMode")
+            ? EditorChoice.Visual
+            : EditorChoice.Text;
+    }
 
     /// <summary>
     /// Binary files, which are streamed back here, need the view privilege of their application;
